When a bullet bounces at an angle, part of the Bounce Split fan can point straight back into the surface it has just hit. Copies do not bounce, so those bullets are probably lost at once, and each one still takes one of the owner's limited live slots. Even an ordinary 45° bounce with three stacks can waste a copy this way. Every copy should fly away from the surface, with the spread between copies kept. Bounces whose whole fan already clears the surface should behave as they do now, including the live-copy cap and how failed spawns are handled.

The spawn loop turns a copy index into a side and a ring, multiplies by SPLIT_ANGLE, adds jitter and rotates the bounce direction by the result. With the 30 degrees that the comments give, the first three copies sit at 30 on one side, 30 on the other, and 60 on the first side again. Nothing in that calculation looks at the surface, although the normal is at hand and has just been used to offset the spawn position.

That matters because the fan is centred on the bounce direction, not on the normal. Only a bullet that leaves close to the normal has room on both sides. The more shallow the bounce, the more of the fan falls behind the surface. The class comment says that copies do not bounce, so a copy aimed into the wall has nothing useful to do. It starts 0.1 units above the surface and probably hits it almost immediately.

Take a floor with normal (0, 1) and an incoming velocity of (1, -1). The bounce direction becomes about (0.707, 0.707), which is 45 degrees clockwise from the normal, or -45 in signed degrees. Suppose firstSide comes out as -1 and the jitter is zero. The present lines give offsets of -30, +30 and -60, so the copies fly at -75, -15 and -105 from the normal. The last one has a vertical component of about -0.26, so it flies into the floor.

A shallower bounce is worse. At -80 from the normal with the same side, the copies fly at -110, -50 and -140, so two of three go into the floor. The side is a coin toss, so the same bounce with firstSide +1 gives -50, -110 and -20 and wastes only one. The player sees a card whose value swings on a random sign that is only meant to vary the look of the fan.

The waste also reaches beyond the bounce. Each copy reserves a slot before it is spawned, and an owner has at most six live copies. A copy that is spent on the wall still takes a slot until it is released, so during a fast series of bounces it can deny a slot to a copy that would have gone somewhere useful.

I want to treat the fan as a row of slots, spaced SPLIT_ANGLE apart on both sides of the bounce direction, walked from the nearest outward in the same alternating order as now. A slot that points into the surface is skipped and the walk goes on until there are enough directions. Measuring everything as a signed angle from the normal makes the test a single comparison of the absolute angle against a limit. The same angle can then rotate the normal directly to give the final direction.

For the 45 degree case the walk accepts -75 and -15, rejects -105 and then takes +15. With firstSide +1 it finds the same three angles in another order. For the -80 case it settles on -50, -20 and 10 whichever side comes first. The random side still decides the order, but it no longer decides how many copies survive the first instant.

I considered clamping each angle to the surface limit. That is shorter, but at -80 with firstSide -1 it puts the first and third copies on the same line, which throws away the spread. Rotating the whole fan until it fits keeps the spacing between copies, yet it can lay one of them on top of the bullet that just bounced. Mirroring a blocked copy about the surface can land it close to a neighbour. Skipping slots keeps every copy a multiple of SPLIT_ANGLE from both the bullet and the other copies, before jitter.

The limit should not be exactly 90 degrees, because a copy that runs along the surface is hardly better than one that enters it. I keep 5 degrees clear, so the usable range is 85 on each side of the normal. Jitter is applied after a slot is accepted and can push it past that limit, so the jittered angle is clamped to the same range. A slot at 80 with 12 degrees of jitter ends at 85 rather than 92. The clamp touches one copy by 12 degrees at most, so it does not bring back the bunching that rules it out as the main rule.

The walk needs a bound. At 30 degrees per ring, six rings reach 180 degrees on each side, which covers every open direction. The usable range is 170 degrees wide, so it always holds at least five positions on a 30 degree grid. One of them may be the bounce direction itself, which leaves at least four for at most three copies. If the card's numbers change so that there are too few open slots, the result is a shorter list and fewer copies, never an endless loop.

The calculation relies on the bounce direction not pointing into the surface. GetBounceDirection already reflects a velocity whose dot product with the normal is negative, so the base angle lies between -90 and 90. I want that property written down on the method, since it now carries weight. For a velocity that runs exactly along the surface the base is at 90, and the slots at 60, 30 and 0 are still open.

With the directions planned first, the spawn itself reads better as its own step that either succeeds or ends the bounce. It has to keep the present order: reserve, instantiate, give the slot back if there is no PhotonView, mark the reservation on the copy, and only then send the RPC. Reaching the cap and failing to spawn both stop the remaining copies today, and a false result returned to the loop keeps it that way. Copies that were spawned earlier in the bounce keep their slots.

Nothing changes for the other clients. The RPC carries the same name and the same four arguments, and the direction is still a unit vector in the XY plane. The tracker's side hands a position and a direction to ApplySplitTrajectory and then calls ConfigureSplitCopy, so every client follows whatever direction the owner has picked. Only the owner plans the fan, so the random values do not need to agree between machines.

A test should pin the geometry. With a bounce straight along the normal and zero jitter, the angles must remain 30, -30 and 60 or their mirror image. At 45 and at 80 degrees, for both values of firstSide, every direction must have a positive dot product with the normal, and before jitter no two copies may share a slot. Full jitter must never take an angle past 85 degrees. One more check belongs to the cap: with five copies live, a three-stack bounce adds exactly one. A second wall in a corner is outside this rule, because the hit carries only one normal.

@@ -2,7 +2,8 @@
  * Spawns extra networked bullets whenever a bullet from a player carrying a BounceSplitTracker
  * bounces. The Gun.BulletInit postfix runs only on the owner's client, and it hooks OnBulletBounce
  * onto the reflectAction of each eligible bullet. OnBulletBounce works out the direction after the
- * bounce and fans copies out around it. It creates each copy with PhotonNetwork.Instantiate and
+ * bounce and fans copies out around it, skipping every direction that points back into the
+ * surface that was hit. It creates each copy with PhotonNetwork.Instantiate and
  * then sends an RPC to all clients with the copy's view ID, owner ID, position and direction. A
  * static per-owner count limits how many copies live at once. A slot is reserved before each
  * spawn, given back through ReleaseSplitCopy, and ClearActiveSplitCopies wipes all slots.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Bounce Split: при каждом отскоке пули владельца появляются копии (по одной на стак, макс. 3)
-    /// под углом ±30° (разброс ±12°). Копии не отскакивают, могут ранить владельца и живут 2 с;
+    /// под углом ±30° (разброс ±12°). Если направление смотрит в поверхность, копия занимает
+    /// следующее свободное место веера с открытой стороны.
+    /// Копии не отскакивают, могут ранить владельца и живут 2 с;
     /// одновременно у владельца не больше 6 копий.
     /// </summary>
     public static class BounceSplitEffect
@@ -26,6 +29,17 @@
         /// ReleaseSplitCopy removes entries that reach zero, so every stored count is positive.
         /// </summary>
         private static readonly Dictionary<int, int> activeSplitCopies = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Smallest angle in degrees between a copy's direction and the surface it leaves.
+        /// </summary>
+        private const float MIN_SURFACE_CLEARANCE = 5f;
+
+        /// <summary>
+        /// How many slots are tried on each side of the bounce direction. With SPLIT_ANGLE 30,
+        /// six rings reach 180 degrees, so every open direction is covered.
+        /// </summary>
+        private const int MAX_FAN_RINGS = 6;
 
         /// <summary>
         /// Linear scan of PlayerManager's list; returns null when the manager, its list or a
@@ -143,7 +157,8 @@
         }
 
         /// <summary>
-        /// Отскок пули владельца (вызывается только на его клиенте): создаём копии и рассылаем их настройку.
+        /// Отскок пули владельца (вызывается только на его клиенте): выбираем направления веера
+        /// с открытой стороны поверхности, создаём копии и рассылаем их настройку.
         /// </summary>
         internal static void OnBulletBounce(GameObject bullet, int ownerPlayerID, HitInfo hit)
         {
@@ -165,7 +180,7 @@
             Vector2 normal = hit.normal.sqrMagnitude > 0.0001f ? hit.normal.normalized : Vector2.up;
             Vector2 baseDirection = GetBounceDirection(bullet, normal);
             // Spawning 0.1 units along the normal keeps the copies off the surface that was just
-            // hit.
+            // hit; PlanFanDirections keeps them from flying back into it.
             Vector3 position = (Vector3)(hit.point + normal * 0.1f);
 
             // Stack count is clamped to at least 1 and at most MAX_SPLIT_STACKS, then capped per
@@ -173,44 +188,49 @@
             int splitCount = Mathf.Min(
                 Mathf.Clamp(tracker.stackCount, 1, BounceSplitCard.MAX_SPLIT_STACKS),
                 BounceSplitCard.MAX_SPLIT_BULLETS_PER_BOUNCE);
-            float firstSide = Random.value < 0.5f ? 1f : -1f;
-
-            for (int i = 0; i < splitCount; i++)
-            {
-                // Reaching the cap ends the whole bounce, and the slots reserved by earlier copies
-                // stay taken.
-                if (!TryReserveSplitCopy(ownerPlayerID)) return;
-
-                // Copies alternate sides and widen each pair. With firstSide +1 and SPLIT_ANGLE
-                // 30, the angles are +30, -30, +60, each with its own jitter added.
-                float side = i % 2 == 0 ? firstSide : -firstSide;
-                int ring = i / 2 + 1;
-                float angle = side * BounceSplitCard.SPLIT_ANGLE * ring
-                    + Random.Range(-BounceSplitCard.SPLIT_PATTERN_JITTER, BounceSplitCard.SPLIT_PATTERN_JITTER);
-                // Rotating about Z keeps the direction in the 2D plane.
-                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * (Vector3)baseDirection;
-
-                GameObject splitBullet = PhotonNetwork.Instantiate(prefab.name, position, Quaternion.LookRotation(direction, Vector3.up));
-                PhotonView splitView = splitBullet != null ? splitBullet.GetComponent<PhotonView>() : null;
-                // A failed spawn gives back the slot it just reserved and stops further copies.
-                if (splitView == null)
-                {
-                    ReleaseSplitCopy(ownerPlayerID);
-                    if (splitBullet != null) Object.Destroy(splitBullet);
-                    return;
-                }
-
-                // Added before the RPC, so ConfigureSplitCopy on this client reuses this marked
-                // component, and the BulletInit postfix skips the bullet.
-                splitBullet.AddComponent<BounceSplitNoBounceCopy>().MarkCountReservation(ownerPlayerID);
-
-                // RpcTarget.All includes this client, so the owner's copy is configured through
-                // the same path as everyone else's.
-                owner.data.view.RPC("RPCA_ConfigureBounceSplitVolleyBullet", RpcTarget.All,
-                    splitView.ViewID, ownerPlayerID, position, direction);
-            }
-        }
-
+
+            foreach (Vector3 direction in PlanFanDirections(baseDirection, normal, splitCount))
+            {
+                // Reaching the cap or failing to spawn ends the whole bounce, and the slots
+                // reserved by earlier copies stay taken.
+                if (!TrySpawnSplitCopy(owner, ownerPlayerID, prefab, position, direction)) return;
+            }
+        }
+
+        /// <summary>
+        /// Reserves a slot, spawns one copy and sends its configuration to all clients. Returns
+        /// false, with no slot held for this copy, when the cap is reached or the spawn fails.
+        /// </summary>
+        private static bool TrySpawnSplitCopy(Player owner, int ownerPlayerID, GameObject prefab,
+            Vector3 position, Vector3 direction)
+        {
+            if (!TryReserveSplitCopy(ownerPlayerID)) return false;
+
+            GameObject splitBullet = PhotonNetwork.Instantiate(prefab.name, position, Quaternion.LookRotation(direction, Vector3.up));
+            PhotonView splitView = splitBullet != null ? splitBullet.GetComponent<PhotonView>() : null;
+            // A failed spawn gives back the slot it just reserved.
+            if (splitView == null)
+            {
+                ReleaseSplitCopy(ownerPlayerID);
+                if (splitBullet != null) Object.Destroy(splitBullet);
+                return false;
+            }
+
+            // Added before the RPC, so ConfigureSplitCopy on this client reuses this marked
+            // component, and the BulletInit postfix skips the bullet.
+            splitBullet.AddComponent<BounceSplitNoBounceCopy>().MarkCountReservation(ownerPlayerID);
+
+            // RpcTarget.All includes this client, so the owner's copy is configured through
+            // the same path as everyone else's.
+            owner.data.view.RPC("RPCA_ConfigureBounceSplitVolleyBullet", RpcTarget.All,
+                splitView.ViewID, ownerPlayerID, position, direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Unit direction of the bullet after the bounce. It never points into the surface, so its
+        /// angle from the normal stays within ±90 degrees; PlanFanDirections relies on that.
+        /// </summary>
         private static Vector2 GetBounceDirection(GameObject bullet, Vector2 normal)
         {
             MoveTransform move = bullet.GetComponent<MoveTransform>();
@@ -224,6 +244,39 @@
             // For example, velocity (1,-1) against normal (0,1) has a dot product of -1, so it is
             // reflected to (1,1) and normalised to about (0.707,0.707).
             return velocity.normalized;
+        }
+
+        /// <summary>
+        /// Picks one direction per copy from slots spaced SPLIT_ANGLE apart on both sides of the
+        /// bounce direction, nearest first. Slots that point into the surface are skipped, so
+        /// their copies move to wider slots on the open side. The list is shorter than splitCount
+        /// only when MAX_FAN_RINGS rings do not hold enough open slots.
+        /// </summary>
+        private static List<Vector3> PlanFanDirections(Vector2 baseDirection, Vector2 normal, int splitCount)
+        {
+            List<Vector3> directions = new List<Vector3>(splitCount);
+            // All angles are signed degrees from the normal; ±90 runs along the surface.
+            float baseAngle = Vector2.SignedAngle(normal, baseDirection);
+            float maxAngle = 90f - MIN_SURFACE_CLEARANCE;
+            float firstSide = Random.value < 0.5f ? 1f : -1f;
+
+            for (int slot = 0; slot < MAX_FAN_RINGS * 2 && directions.Count < splitCount; slot++)
+            {
+                // Slots alternate sides and widen each pair. With firstSide +1 and SPLIT_ANGLE 30,
+                // a base of 0 gives +30, -30, +60; a base of -45 gives -15, -75, +15.
+                float side = slot % 2 == 0 ? firstSide : -firstSide;
+                int ring = slot / 2 + 1;
+                float slotAngle = baseAngle + side * BounceSplitCard.SPLIT_ANGLE * ring;
+                if (Mathf.Abs(slotAngle) > maxAngle) continue;
+
+                // Jitter may push an accepted slot past the limit again, hence the clamp.
+                float jitter = Random.Range(-BounceSplitCard.SPLIT_PATTERN_JITTER, BounceSplitCard.SPLIT_PATTERN_JITTER);
+                float angle = Mathf.Clamp(slotAngle + jitter, -maxAngle, maxAngle);
+                // Rotating about Z keeps the direction in the 2D plane.
+                directions.Add(Quaternion.AngleAxis(angle, Vector3.forward) * (Vector3)normal);
+            }
+
+            return directions;
         }
 
         /// <summary>
